When a drop-down holds a value, it draws as a white box with a narrow white strip at its right edge. The strip is empty, so nothing marks the box as something that opens, and nothing shows whether its list is open or closed. Users of the LCA selection menus have no cue to click it.

The strip should carry a small arrow in the drop-down's text colour. It should point down while the list is closed and up while it is open. Components that want the old plain look should be able to turn the arrow off. Empty drop-downs stay as they are.

In the background pass, a non-empty LCAMenuDropDown draws a white box with the current item's text centred in it. It then builds a rectangle 10 wide and the full height at the right edge, fills it white and outlines it with the same pen as the box. That strip is where a drop-down normally shows its arrow, but here it stays blank. The box therefore looks like a plain label, and clicking it to open the list is not obvious. The empty case draws a gray box with the placeholder text and no strip, and I leave it alone. There is nothing to pick there, so an arrow would promise something the control cannot deliver.

The fix is to draw a filled triangle inside that strip right after it is outlined. I reuse the strip rectangle as it is built now, so the arrow follows the same pivot and height arithmetic and cannot drift away from the box. I fill it with absblack. That brush already carries the ZoomFadeLow alpha, so the arrow fades with the text and the outline when the canvas zooms out. It also does not need a new brush to create and dispose. The FillPolygon call comes before the block at the end of the pass that disposes absblack, so the brush is still valid when it is used.

The direction comes from this.expanded. The overlay branch already uses that field to decide whether to render the window. While the list is open the arrow points up, and when it is closed it points down. The background pass probably still runs while the drop-down is expanded, because the box stays visible under its list. The flip should therefore show up without anything else changing. I want to confirm that in the canvas.

I keep the point arithmetic in a small private static helper. Render already holds a lot of inline geometry, and a static method taking the strip and the open flag is easy to reason about on its own. The triangle is inset 2 units from the strip's left and right edges. It runs 2 units above and below the strip's vertical centre, and its apex sits on the horizontal centre. Take pivot (10, 0), Width 100 and Height 20. The strip is at X 100, Y 0, 10 wide. Today that region is plain white with a black outline. With the arrow and the list closed, the corners are (102, 8) and (108, 8) and the apex is (105, 12), which is a downward triangle. With the list open, the base moves to Y 12 and the apex to (105, 8). A strip at X 90, as in the existing comment's example, gives corners at 92 and 98, which is what I write in the helper's summary.

I also considered drawing a "v" or "^" with DrawString, as the window does for its "+" on the resize box. A 10-wide strip is too narrow for text at any font size the drop-down might be given, and the glyph would not centre reliably. A polygon is exact. I also avoid touching LCAMenuDropDownWindow, since the arrow belongs to the closed box and not to the list.

For the option, I add a public ShowArrow property that defaults to true. Existing components such as the LCA profile selector construct these drop-downs with only an index, id and tag. They get the arrow without any change, which is the point of the request, and any component can set the property to false to get today's blank strip. The constructor signature and CustomFont stay exactly as they are, so the existing construction calls compile and behave as before apart from the new arrow.

The comment above the empty/non-empty split says the strip is plain. I extend it to say the strip carries the arrow when ShowArrow is set, so the comment stays true. The comment about the strip's own size still holds, because the rectangle is unchanged. On edge cases: with a very small Height, the ±2 offsets can reach beyond the strip vertically. Drop-down heights are set by the widget layout, though, and I expect them to be well above 4. The arrow is also only computed in the non-empty branch, where current_value is already required to be valid.

A test should pin down the helper's points. For a strip at (90, 0, 10, 20) closed, the points should be (92, 8), (98, 8) and (95, 12). Open, they should be (92, 12), (98, 12) and (95, 8). A rendering check should confirm that nothing is drawn in the strip when ShowArrow is false, and that the empty state never draws an arrow.

@@ -12,6 +12,12 @@
     public class LCAMenuDropDown : MenuDropDown
     {
         public Font CustomFont { get; set; }
+
+        /// <summary>
+        /// Whether a small arrow is drawn in the strip at the right edge when the drop-down is
+        /// not empty. It points down while the list is closed and up while it is open.
+        /// </summary>
+        public bool ShowArrow { get; set; } = true;
 
         public LCAMenuDropDown(int index, string id, string tag) : base(index, id, tag)
         {
@@ -55,7 +61,7 @@
                 drawFormat.Alignment = StringAlignment.Center;
 
                 // When empty, _emptyText shows on a gray fill. Otherwise the current item shows on
-                // white, with a strip at the right edge.
+                // white, with a strip at the right edge that holds an arrow when ShowArrow is set.
                 if (this.Empty)
                 {
                     // The text is centred on the box and 2 units below its top. For example, pivot
@@ -78,6 +84,11 @@
                     Rectangle rect = new Rectangle((int)(this.CanvasPivot.X + this.Width - 10f), (int)this.CanvasPivot.Y, 10, (int)this.Height);
                     graphics.FillRectangle(Brushes.White, rect);
                     graphics.DrawRectangle(pen, rect);
+                    // The arrow uses the text brush so it fades with the rest of the box.
+                    if (this.ShowArrow)
+                    {
+                        graphics.FillPolygon(absblack, ArrowPoints(rect, this.expanded));
+                    }
                 }
                 // The brushes, pen and format are created on every pass and released here. The
                 // shared Brushes are not disposed.
@@ -88,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a small triangle centred in the strip, inset 2 from its sides and reaching 2
+        /// above and below its middle. It points down when the list is closed and up when it is
+        /// open. For example, a strip 10 wide at X 90 gives corners at X 92 and 98.
+        /// </summary>
+        private static PointF[] ArrowPoints(Rectangle strip, bool open)
+        {
+            float left = strip.X + 2f;
+            float right = strip.Right - 2f;
+            float middle = strip.X + strip.Width / 2f;
+            float top = strip.Y + strip.Height / 2f - 2f;
+            float bottom = strip.Y + strip.Height / 2f + 2f;
+            if (open)
+            {
+                return new PointF[] { new PointF(left, bottom), new PointF(right, bottom), new PointF(middle, top) };
+            }
+            return new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(middle, bottom) };
+        }
     }
 
     public class LCAMenuDropDownWindow : MenuDropDown.MenuDropDownWindow
